When setting a value, second-priority value or acceleration over a range of frames, the operator can only give every frame the same number or run the same callback on each one. A gradual change from one value to another therefore has to be worked out by hand, frame by frame. Please let callers give a start and an end value for a range, as numbers or as state callbacks, and have it change evenly between them, both ends included. A one-frame range should take the end value, and a reversed range should schedule nothing. Existing calls must behave as before. Offering this on the concrete class is enough.

The range overloads of Set, SetV and SetA all have the same shape. They loop from frameSt to frameEd inclusive and call the single-frame overload with the arguments they were given. Nothing about the position of i inside the range reaches the value. With a float, every frame gets the same float; with a StateValueProc, every frame gets the same callback.

That is enough for holding a value, but not for moving one. Fading something in, or easing a velocity down to zero, needs a different number on each frame. Today the caller has to write a loop outside the class and compute the fraction there, or write a callback that works out its own progress from the state. Both repeat the same arithmetic, and that arithmetic is easy to get wrong by one frame because the range includes both ends.

Take Set(10, 14, 1.0f). The loop visits 10, 11, 12, 13 and 14, and each of them is scheduled with 1.0. If the caller wanted to go from 0 to 1 over those frames, there is no single call for it. With the new SetLinear(10, 14, 0.0f, 1.0f), the five frames get 0, 0.25, 0.5, 0.75 and 1. The number of scheduled events is the same; only the value differs per frame.

I give the feature its own names, SetLinear, SetLinearV and SetLinearA, rather than more overloads of Set. The existing range overload takes two ints, a float and then the operation. An overload with a second float in fourth position would compete with it: a literal 0 there converts both to a float and to the enum. A call such as Set(0, 10, 1, 0) compiles today and would become ambiguous. Separate names leave every present call resolving exactly as it does now.

Each of the three targets gets a pair, one taking floats and one taking StateValueProc, because the range methods already come in such pairs. The float version wraps its two numbers in small lambdas and hands them to the callback version, so there is one loop per target rather than two. The op and id arguments keep the same defaults and order as in the neighbouring methods, so moving from a constant range to a gradual one only means changing the name and giving a second value.

The arithmetic lives in one private helper, Interpolate, which takes the range, the current frame and the two callbacks and returns a StateValueProc for that frame. The alternative is to repeat the fraction in all three loops, and then a later correction to one of them could miss the others. Returning a callback also means the existing single-frame Set, SetV and SetA can be used unchanged, with no second way of registering events.

The fraction is fixed when the event is scheduled, since the frame and the range are known at that point. The start and end callbacks are not evaluated then; they run inside the returned lambda with the state of that frame. This matches how the present callback ranges treat their proc, which is called separately for each frame. If a callback's result depends on the state, the blend follows it. A caller who wants fixed ends uses the float version.

One consequence should be plain to callers: both callbacks run on every frame of the range, including the first and the last, where one of them has zero weight. Skipping the unused one at the ends would save little and would make the number of calls depend on the position. A callback with side effects would then behave unevenly. I prefer the regular behaviour.

I write the blend as start times (1 - rate) plus end times rate, not as start plus the difference times rate. In the second form, rounding in the subtraction can leave the last frame slightly off the requested end value. In the first form the weights are exactly 1 and 0 at the two ends, so finite end values come out as given. That matters most for a change down to zero, where a small residue on the last frame would be a nuisance.

A range of one frame needs a decision, because its width is zero and the fraction would be zero divided by zero. For floating-point numbers that gives NaN rather than an exception, and the NaN would pass silently into the scheduled value. Interpolate therefore checks for equal frames first and returns the end callback itself. The end value is the sensible choice, since it is where the caller wants to be once the range is over. SetLinear(5, 5, 0.0f, 10.0f) schedules 10 on frame 5.

A reversed range does what the current loops do: the condition i <= frameEd fails at once and nothing is scheduled. I do not swap the ends, because the constant ranges do not, and two methods that look alike should not disagree on this. The existing comment about an end frame of int.MaxValue applies equally to the new loops, since they have the same form; I leave that limit as it is. The subtraction in the fraction is done in double, so a very wide range does not overflow there.

The operation is passed straight through for each frame. With Fix, the default, the interpolated number is simply the value on that frame. With an operation that accumulates, each frame would probably contribute its own interpolated amount, so the total would be a sum over the range rather than the end value. That is the same reading a constant range already has, and I see no reason to treat it specially here.

PEVmeBone already creates this class for its V member, and that construction is unaffected, because the constructor and the existing signatures stay as they are. The new methods belong to the concrete class only. If V is declared through an interface, which is probable but still has to be checked, its users would need a cast until the interface also offers them. Extending an interface could break other implementers, so I keep that as a separate decision.

A test should use a recording event listener, run the scheduled events and compare the value per frame. Frames 0 to 4 from 2 to -2 should give 2, 1, 0, -1 and -2, for each of the three targets, and each must reach its own setter. It should also pin the one-frame range at the end value, the reversed range with no events, and op and id arriving unchanged. A callback pair that reads something from the state should show that the ends are evaluated per frame, not at scheduling time.

@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// ある区間における値を、開始値から終了値まで線形に変化させて設定します。
+        /// 区間は両端のフレームを含みます。
+        /// </summary>
+        /// <param name="frameSt"></param>
+        /// <param name="frameEd"></param>
+        /// <param name="valSt">開始フレームでの値</param>
+        /// <param name="valEd">終了フレームでの値</param>
+        /// <param name="op"></param>
+        /// <param name="id"></param>
+        public void SetLinear(int frameSt, int frameEd, float valSt, float valEd, PEVmeSingleValueOperatorOpType op = PEVmeSingleValueOperatorOpType.Fix, int id = 0)
+        {
+            SetLinear(frameSt, frameEd, (state) => valSt, (state) => valEd, op, id);
+        }
+
+        /// <summary>
         /// ある区間における値を設定します。
         /// </summary>
         /// <param name="frameSt"></param>
@@ -188,6 +203,23 @@
         }
 
         /// <summary>
+        /// ある区間における値を、開始値から終了値まで線形に変化させて設定します。
+        /// 区間は両端のフレームを含みます。
+        /// </summary>
+        /// <param name="frameSt"></param>
+        /// <param name="frameEd"></param>
+        /// <param name="procSt">状態から開始値を返す処理</param>
+        /// <param name="procEd">状態から終了値を返す処理</param>
+        /// <param name="op"></param>
+        /// <param name="id"></param>
+        public void SetLinear(int frameSt, int frameEd, StateValueProc procSt, StateValueProc procEd, PEVmeSingleValueOperatorOpType op = PEVmeSingleValueOperatorOpType.Fix, int id = 0)
+        {
+            // Both procs are called on every frame of the range, with the state of that frame.
+            for (int i = frameSt; i <= frameEd; i++)
+                Set(i, Interpolate(frameSt, frameEd, i, procSt, procEd), op, id);
+        }
+
+        /// <summary>
         /// ある区間における第二優先値追加値を設定します。
         /// </summary>
         /// <param name="frameSt"></param>
@@ -199,6 +231,21 @@
         {
             for (int i = frameSt; i <= frameEd; i++)
                 SetV(i, v, op, id);
+        }
+
+        /// <summary>
+        /// ある区間における第二優先値を、開始値から終了値まで線形に変化させて設定します。
+        /// 区間は両端のフレームを含みます。
+        /// </summary>
+        /// <param name="frameSt"></param>
+        /// <param name="frameEd"></param>
+        /// <param name="valSt">開始フレームでの値</param>
+        /// <param name="valEd">終了フレームでの値</param>
+        /// <param name="op"></param>
+        /// <param name="id"></param>
+        public void SetLinearV(int frameSt, int frameEd, float valSt, float valEd, PEVmeSingleValueOperatorOpType op = PEVmeSingleValueOperatorOpType.Fix, int id = 0)
+        {
+            SetLinearV(frameSt, frameEd, (state) => valSt, (state) => valEd, op, id);
         }
 
         /// <summary>
@@ -218,6 +265,22 @@
         }
 
         /// <summary>
+        /// ある区間における第二優先値を、開始値から終了値まで線形に変化させて設定します。
+        /// 区間は両端のフレームを含みます。
+        /// </summary>
+        /// <param name="frameSt"></param>
+        /// <param name="frameEd"></param>
+        /// <param name="procSt">状態から開始値を返す処理</param>
+        /// <param name="procEd">状態から終了値を返す処理</param>
+        /// <param name="op"></param>
+        /// <param name="id"></param>
+        public void SetLinearV(int frameSt, int frameEd, StateValueProc procSt, StateValueProc procEd, PEVmeSingleValueOperatorOpType op = PEVmeSingleValueOperatorOpType.Fix, int id = 0)
+        {
+            for (int i = frameSt; i <= frameEd; i++)
+                SetV(i, Interpolate(frameSt, frameEd, i, procSt, procEd), op, id);
+        }
+
+        /// <summary>
         /// 加速度値追加値を設定します。
         /// </summary>
         /// <param name="frameSt"></param>
@@ -233,6 +296,21 @@
         }
 
         /// <summary>
+        /// ある区間における加速度値を、開始値から終了値まで線形に変化させて設定します。
+        /// 区間は両端のフレームを含みます。
+        /// </summary>
+        /// <param name="frameSt"></param>
+        /// <param name="frameEd"></param>
+        /// <param name="valSt">開始フレームでの値</param>
+        /// <param name="valEd">終了フレームでの値</param>
+        /// <param name="op"></param>
+        /// <param name="id"></param>
+        public void SetLinearA(int frameSt, int frameEd, float valSt, float valEd, PEVmeSingleValueOperatorOpType op = PEVmeSingleValueOperatorOpType.Fix, int id = 0)
+        {
+            SetLinearA(frameSt, frameEd, (state) => valSt, (state) => valEd, op, id);
+        }
+
+        /// <summary>
         /// ある区間における加速度値追加値を設定します。
         /// </summary>
         /// <param name="frameSt"></param>
@@ -245,6 +323,22 @@
             for (int i = frameSt; i <= frameEd; i++)
                 SetA(i, proc, op, id);
         }
+
+        /// <summary>
+        /// ある区間における加速度値を、開始値から終了値まで線形に変化させて設定します。
+        /// 区間は両端のフレームを含みます。
+        /// </summary>
+        /// <param name="frameSt"></param>
+        /// <param name="frameEd"></param>
+        /// <param name="procSt">状態から開始値を返す処理</param>
+        /// <param name="procEd">状態から終了値を返す処理</param>
+        /// <param name="op"></param>
+        /// <param name="id"></param>
+        public void SetLinearA(int frameSt, int frameEd, StateValueProc procSt, StateValueProc procEd, PEVmeSingleValueOperatorOpType op = PEVmeSingleValueOperatorOpType.Fix, int id = 0)
+        {
+            for (int i = frameSt; i <= frameEd; i++)
+                SetA(i, Interpolate(frameSt, frameEd, i, procSt, procEd), op, id);
+        }
         #endregion
 
         /// <summary>
@@ -261,5 +355,28 @@
         /// 基準値
         /// </summary>
         public IPEVmeSingleValue RefState { get; set; }
+
+        /// <summary>
+        /// 区間内のフレーム位置に応じて、開始値と終了値を線形補間する処理を作成します。
+        /// </summary>
+        /// <param name="frameSt"></param>
+        /// <param name="frameEd"></param>
+        /// <param name="frame">区間内のフレーム</param>
+        /// <param name="procSt">状態から開始値を返す処理</param>
+        /// <param name="procEd">状態から終了値を返す処理</param>
+        /// <returns>フレームの値を返す処理</returns>
+        private static StateValueProc Interpolate(int frameSt, int frameEd, int frame, StateValueProc procSt, StateValueProc procEd)
+        {
+            // A range of one frame has no width to divide by, so it takes the end value.
+            if (frameSt == frameEd)
+                return procEd;
+
+            // The subtraction is done in double so that a very wide range cannot overflow.
+            float rate = (float)(((double)frame - frameSt) / ((double)frameEd - frameSt));
+
+            // The weights are exactly 1 and 0 at both ends, so the given values are reached
+            // without a rounding error.
+            return (state) => procSt(state) * (1.0f - rate) + procEd(state) * rate;
+        }
     }
 }
